The control blends into its parent by copying the parent's background image, but it always treats that image as tiled. On a parent whose background image layout is None, Center, Stretch or Zoom, the copy shows the wrong part of the picture and the control stands out as a patch. The copy should match what the parent paints in each of those layouts, with the parent's back colour wherever the picture does not reach. Where the picture's placement depends on the parent's size, the background should stay right when the parent is resized, freeing the copies it replaces. Tiled parents keep today's result.

The control pretends to be transparent by carrying its own copy of whatever the parent paints beneath it. `getBackground` passes the control's bounds to `prepareBackground`, welds the overlay on top and shows the result. That trick only works if the copy agrees with the parent pixel for pixel, and at the moment, when the parent has a picture, that is assured in only one layout.

The cause is the way the source position is worked out. The horizontal start is `backgroundImageLeft % backgroundImageWidth`, which is the right answer when the picture repeats from the parent's origin. `BackgroundImageLayout` is never consulted at that point, so a parent that centres or scales its picture gets the same modulo arithmetic as one that tiles it.

Take a client area of 800 by 600, a picture of 400 by 300 with the Center layout, and a control at Left 250, Top 200. The form paints the picture at (200, 150), so the control sits over column 50, row 50 of it. Today the start column is 250 % 400, which is 250, so the copy begins 200 columns too far into the picture.

Stretch goes wrong in a different way. With a picture 100 pixels wide and the control again at Left 250, the present arithmetic starts at column 50 and continues with unscaled tiles. The form has spread those 100 columns over 800 pixels, so what really lies under the control's left edge is about column 31, eight times wider. No offset can repair that; the copy has to be scaled.

I leave the tiling loops alone and branch off before them when the layout is anything but `ImageLayout.Tile`. The other four layouts have something in common that tiling lacks: the picture is painted exactly once, into one rectangle in parent coordinates. So one small method can work out that rectangle and another can paint it, and the loops, which are correct for their own case, never learn about layouts.

The rectangle follows the usual Windows Forms rules. Stretch is the whole client rectangle. Center uses the picture's own size and half of the spare room on each axis, held at zero so that an oversized picture starts at the origin and is cut off on the right and bottom. Zoom takes the smaller of the two ratios and centres the result: a 400 by 200 picture in 800 by 600 has ratios 2 and 3, so it becomes 800 by 400 at (0, 100). None is the picture's own size at the origin.

To paint it, I shift that rectangle by minus the frame's Left and Top and draw the entire picture there, letting the bitmap clip the excess. In the Center example the rectangle becomes (-50, -50, 400, 300), which puts column 50, row 50 at the control's corner as required. The alternative is to compute the matching source rectangle and scale only that piece, but for Stretch and Zoom it has fractional edges, and rounding them would make the copy drift against the form by a pixel or so.

Two details matter for a seamless join. The bitmap is first filled with `Parent.BackColor`, because None, Center and Zoom can leave parts of the parent bare. With None, a 100-pixel-wide picture and Left 250, the picture ends well before the control, so the copy is plain back colour, where today it repeats the picture. I also set a flipping wrap mode, since scaling up without one tends to blend the outermost pixels with nothing and leave a faint rim.

Getting the first copy right is not enough for Center, Stretch and Zoom, because there the picture moves or scales whenever the parent's client size changes. Widen the form in the Center example to 1000 and the picture starts at x 300, so the first 50 columns under the control should now be back colour. A copy taken once by `getBackground` would be wrong after the first drag of the border. The control therefore listens to its parent's `ClientSizeChanged` and takes a fresh copy. Tile and None are anchored at the origin, so for them a resize leads to no new copy.

I hook the event in `OnParentChanged` rather than in a constructor, because a control can be given a parent later or moved to another one. The previously watched parent is remembered so that its handler can be detached, and `Dispose` detaches too, so that a living form does not keep a dead control reachable. Children have probably been laid out by the time `ClientSizeChanged` is raised, so an anchored control should report its new Left and Top; that is worth confirming on a real form.

The automatic refresh must not trample on what callers do by hand. `BckImage` can be assigned from outside, so I remember the bitmap that `getBackground` itself produced and refresh only while that same object is both the current `bckImage` and the displayed `BackgroundImage`. Before the first `getBackground` nothing is remembered and nothing happens. A caller that welds several overlays onto one copy would get only the current overlay back after a resize; I think that is unlikely, but it should be checked.

Dragging a border raises the event many times, and each copy is a bitmap the size of the control. I dispose of the replaced copy once the new one is shown, since waiting for the finalizer could pile up a lot of native memory. Code that keeps a reference to an earlier `BckImage` across a resize would find it disposed, which is why the task mentions it. For the same reason `WeldOverlay` now releases its `Graphics` straight away; what it draws does not change. There is also a size guard: minimising can shrink a docked control to zero width or height, and `new Bitmap` rejects that.

Some things stay out of scope. A right-to-left parent with the None layout may anchor its picture on the right, and a scrolled parent may measure from its display rectangle; both need a separate look. Replacing the parent's picture or switching its layout at run time still calls for an explicit `getBackground`, because only the client size is watched.

Tests can call `prepareBackground` directly on a parent with a picture whose pixels encode their own position. They should pin down the Center offset above, a picture larger than the client area, both directions of Zoom, back colour beyond a None picture, and the tiled result at Left 250. For resizing, they should check that a centred parent yields a new image, that a tiled parent keeps the same object, that an assigned `BckImage` survives, and that a control moved to another parent ignores the first one.

@@ -4,9 +4,13 @@
  * colour, and then draws an overlay bitmap at an offset on top. getBackground runs three steps in
  * order: prepareBackground builds bckImage, WeldOverlay draws onto it and putBackground shows it,
  * so the later two rely on the first. getBackgroundThread starts the same work from a worker
- * thread and marshals it back to the parent's thread.
+ * thread and marshals it back to the parent's thread. The copy follows the parent's
+ * BackgroundImageLayout, and is taken again on a parent resize if that moves or scales the image.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +30,11 @@
 
         private Bitmap bckImage;
 
+        // The last image built by getBackground, as opposed to one assigned from outside.
+        private Bitmap copiedImage;
+
+        private Control watchedParent;
+
         private IContainer components;
 
         public PanelBackgroundFormCopier()
@@ -98,9 +107,9 @@
         }
 
         /// <summary>
-        /// imgFrame is in parent coordinates, and its Left and Top pick where in the parent's image
-        /// the copy starts. The loops stop on the control's own Width and Height, which match
-        /// imgFrame when called from getBackground.
+        /// imgFrame is in parent coordinates, and its Left and Top pick where in the parent's
+        /// background the copy starts. For a tiled image the loops stop on the control's own Width
+        /// and Height, which match imgFrame when called from getBackground.
         /// </summary>
         public Bitmap prepareBackground(Rectangle imgFrame)
         {
@@ -124,6 +133,11 @@
             // The parent's BackgroundImage must be a Bitmap, because the cast throws for other
             // Image types.
             Bitmap backgroundImage = (Bitmap)Parent.BackgroundImage;
+            if (Parent.BackgroundImageLayout != ImageLayout.Tile)
+            {
+                return copyPlacedBackground(backgroundImage, imgFrame);
+            }
+
             int backgroundImageLeft = imgFrame.Left;
             int backgroundImageWidth = backgroundImage.Width;
             int backgroundImageTop = imgFrame.Top;
@@ -134,7 +148,8 @@
             Graphics gr = Graphics.FromImage(bmp);
 
             int posX = 0;
-            // The parent image is treated as tiled from its origin. With a 100-pixel-wide image
+            // Only the Tile layout gets here, so the parent image repeats from the parent's
+            // origin. With a 100-pixel-wide image
             // and Left 250, src0 is 50, so the first column is 50 pixels taken from x 50, and
             // later columns are full tiles at x 50, 150 and so on until posX passes Width.
             int src0 = backgroundImageLeft % backgroundImageWidth;
@@ -168,7 +183,7 @@
         /// </summary>
         public void WeldOverlay()
         {
-            Graphics g = Graphics.FromImage(bckImage);
+            using (Graphics g = Graphics.FromImage(bckImage))
             if (overlayBckImage != null)
             {
                 g.DrawImage(overlayBckImage,
@@ -189,7 +204,103 @@
         {
             bckImage = prepareBackground(new Rectangle(Left, Top, Width, Height));
             WeldOverlay();
+            copiedImage = bckImage;
             putBackground();
+        }
+
+        /// <summary>
+        /// Copies the part of an image that the parent draws once instead of tiling. Whatever the
+        /// image leaves uncovered gets the parent's back colour.
+        /// </summary>
+        private Bitmap copyPlacedBackground(Bitmap backgroundImage, Rectangle imgFrame)
+        {
+            Rectangle placed = getPlacedBounds(backgroundImage.Width, backgroundImage.Height);
+            // From parent coordinates to coordinates inside the copy.
+            placed.Offset(-imgFrame.Left, -imgFrame.Top);
+
+            Bitmap bmp = new Bitmap(imgFrame.Width, imgFrame.Height);
+            using (Graphics gr = Graphics.FromImage(bmp))
+            using (SolidBrush brush = new SolidBrush(Parent.BackColor))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                gr.FillRectangle(brush, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                // Keeps the edges of a scaled image from fading into the back colour.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                gr.DrawImage(backgroundImage, placed,
+                    0, 0, backgroundImage.Width, backgroundImage.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Where the parent draws an image of the given size, in parent coordinates.
+        /// </summary>
+        private Rectangle getPlacedBounds(int width, int height)
+        {
+            Rectangle client = Parent.ClientRectangle;
+            switch (Parent.BackgroundImageLayout)
+            {
+                case ImageLayout.Stretch:
+                    return client;
+                case ImageLayout.Center:
+                    // An image larger than the parent starts at the origin and is cut off.
+                    return new Rectangle(
+                        Math.Max(0, (client.Width - width) / 2),
+                        Math.Max(0, (client.Height - height) / 2),
+                        width, height);
+                case ImageLayout.Zoom:
+                    float ratio = Math.Min(
+                        (float)client.Width / width, (float)client.Height / height);
+                    int zoomWidth = (int)(width * ratio + 0.5f);
+                    int zoomHeight = (int)(height * ratio + 0.5f);
+                    return new Rectangle(
+                        (client.Width - zoomWidth) / 2, (client.Height - zoomHeight) / 2,
+                        zoomWidth, zoomHeight);
+                default:
+                    return new Rectangle(0, 0, width, height);
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            watchParentSize(Parent);
+            base.OnParentChanged(e);
+        }
+
+        private void watchParentSize(Control parent)
+        {
+            if (watchedParent != null)
+            {
+                watchedParent.ClientSizeChanged -= new EventHandler(parentClientSizeChanged);
+            }
+            watchedParent = parent;
+            if (watchedParent != null)
+            {
+                watchedParent.ClientSizeChanged += new EventHandler(parentClientSizeChanged);
+            }
+        }
+
+        private void parentClientSizeChanged(object sender, EventArgs e)
+        {
+            // Tile and None start at the parent's origin, whatever its size.
+            if (Parent == null || Parent.BackgroundImage == null
+                || Parent.BackgroundImageLayout == ImageLayout.Tile
+                || Parent.BackgroundImageLayout == ImageLayout.None)
+            {
+                return;
+            }
+            // Only a copy made by getBackground and still on show is replaced. The control can
+            // have no area while the parent is minimised, and a Bitmap cannot be empty.
+            if (copiedImage == null || bckImage != copiedImage || BackgroundImage != copiedImage
+                || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            Bitmap replacedImage = copiedImage;
+            getBackground();
+            replacedImage.Dispose();
         }
 
         public void getBackgroundThread()
@@ -206,6 +317,10 @@
        
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                watchParentSize(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
